The individual holder view shows its rows and nothing else. To learn how many holders are listed, or how many are selected before a bulk delete, the user has to count them by eye, and after a deletion nothing confirms what is left. Show a short line of text under the grid that gives the number of listed account holders, adds the number selected when more than one is, and says so plainly when there are none. It should follow selection changes and deletions, and be brought up to date when the user comes back to the grid. Adding, editing and deleting rows must work as before.

The view today is a thin shell over the base view. The constructor calls InitializeComponent and then base.InitView, and InitializeComponent subscribes two grid events, sets the AliceBlue background and turns Modal off. The handler for RecordsDeleted is an empty body, so the one moment when the view certainly knows that its contents have shrunk passes without any sign to the user. Nothing in these lines puts a count anywhere.

That matters most around deletion. The event is named RecordsDeleted, in the plural, so several rows can probably go in one step. Someone who has marked a handful of holders in a long list has only the highlighting to go by, and part of that may be scrolled out of sight. A line that states the size of the selection before the delete and the remaining total after it answers both questions without interrupting anyone.

I considered a confirmation prompt, since the subscriptions already include a cancellable handler called gridData_DeletingRecords. I decide against it for two reasons. That handler is attached to RecordsAdding, so a question about deletion placed there would probably appear when a row is being added. The base view may also ask its own question before deleting, and a second one would be a nuisance. A passive line of text cannot collide with either, and it leaves both existing subscriptions as they are.

The text lives in a plain label docked to the bottom of the view. I create it at the start of InitializeComponent, ahead of every event subscription, because base.InitView runs later and may already make the grid raise events; the handlers must find a label by then. It starts with the text for an empty list, so the strip is never blank before data arrives. It sets no background of its own, so it should take on the AliceBlue of the view.

Docking needs one extra step. Windows Forms docks children starting from the back of the z-order, so a bottom strip has to sit behind a control that fills the rest, otherwise the filling control claims the whole area and the strip covers its last rows. I don't know whether the base view places the grid before or during InitView, so the constructor sends the label to the back once InitView has returned. That is right in both cases, provided the grid is docked to fill, which it probably is but which I still have to check on screen.

For the total I use GetDataRows from the Janus grid rather than a general row count, because group headers and the filter row are not holders and should not inflate the number. For the selection I walk SelectedItems and count only those whose RowType is Record, for the same reason. Both figures therefore speak about the same kind of row. A null result from either is treated as zero, since the grid may raise events before it is bound.

Which events drive the refresh decides whether the line can be trusted. RecordsDeleted is the obvious one, and its empty handler now calls refreshHolderSummary. SelectionChanged covers clicks and range selection, and most likely also the first load, when the grid moves to a current row. Adding is harder: RecordsAdding by its name fires before the record is in place, so a count taken there would be one short. I use GotFocus on the grid instead, because closing the row editor should hand focus back to it, and a count taken then includes whatever the editor has saved. SelectionChanged and GotFocus share a single handler, since both only mean that the figures may be stale.

Take five holders with two of them selected. Under the present lines the user sees the rows and no text at all, and after deleting the two, the RecordsDeleted handler runs and does nothing. With the new lines the strip reads "Account holders: 5, selected: 2" before the deletion. Once RecordsDeleted arrives, the total is three, and with at most one row left selected the strip reads "Account holders: 3".

The selected part appears only above one. A grid normally keeps its current row selected, so "selected: 1" would stand there nearly all the time and say nothing. If the last holder is deleted, the total is zero and the method sets "No account holders" and returns before it looks at the selection. If the grid is filtered, GetDataRows probably returns only the rows that pass the filter, which suits a line about the listed holders.

The cost is modest. GetDataRows builds an array on each refresh, which would be wasteful for a huge table, but the holders of an account are probably few. The label is a child of the view, so disposing the view disposes it too, and the components container needs no part in this. The comment on InitializeComponent speaks of both events being subscribed there, which stops being accurate with four subscriptions, so I reword it, and the header comment gains a sentence on the summary. The texts are constants in the class; if the application translates its labels through lib.resources, they would have to move there later.

A test should pin down the wording at the boundaries: zero rows, one row, several rows with one selected, and several rows with two selected. It should also check that a selected group header is not counted, and that the total drops after RecordsDeleted. By hand I would verify two things that depend on the base view, namely that the strip sits below the grid without covering its last row, and that the total rises after a holder is added through the input form and focus returns to the grid.

@@ -1,8 +1,9 @@
 /*
  * Shows individual account holder rows in the base view's grid, and createInputView gives each row
  * edit a new ViewCRSIndividualHolderInput. The constructor lays out the control before calling
- * base.InitView. InitializeComponent subscribes the grid's RecordsAdding and RecordsDeleted events
- * and sets an AliceBlue background and non-modal mode.
+ * base.InitView. InitializeComponent subscribes the grid's events, creates the summary line and
+ * sets an AliceBlue background and non-modal mode. The summary line under the grid shows how many
+ * holders are listed and, when more than one is selected, how many are selected.
  */
 namespace obmeno.ui.view
 {
@@ -34,11 +35,23 @@
         /// Designer component container; it is null unless assigned, which Dispose allows for.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        private const string EmptySummaryText = "No account holders";
+        private const string TotalSummaryFormat = "Account holders: {0}";
+        private const string SelectedSummaryFormat = ", selected: {0}";
+
+        /// <summary>
+        /// Line under the grid with the number of listed and selected holders.
+        /// </summary>
+        private System.Windows.Forms.Label labelHolderSummary;
+
         public ViewCRSIndividualHolder()
         {
             InitializeComponent();
             // Runs after InitializeComponent so the base view sees the grid and its handlers.
             base.InitView();
+            // Docking starts at the back of the z-order, so the summary takes its strip before the grid.
+            this.labelHolderSummary.SendToBack();
         }
 
 
@@ -59,18 +72,34 @@
         }
 
         /// <summary>
-        /// gridData must be created before this runs, since both its events are subscribed here,
-        /// ahead of base.InitView.
+        /// gridData must be created before this runs, since its events are subscribed here, ahead of
+        /// base.InitView. The summary label is created first because the handlers write to it.
         /// </summary>
         private void InitializeComponent()
         {
+            this.labelHolderSummary = new System.Windows.Forms.Label();
             base.SuspendLayout();
+            // 
+            // labelHolderSummary
+            // 
+            this.labelHolderSummary.AutoSize = false;
+            this.labelHolderSummary.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.labelHolderSummary.Height = 22;
+            this.labelHolderSummary.Name = "labelHolderSummary";
+            this.labelHolderSummary.Text = EmptySummaryText;
+            this.labelHolderSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // gridData
+            // 
+            this.gridData.SelectionChanged += new EventHandler(this.gridData_SummaryChanged);
+            this.gridData.GotFocus += new EventHandler(this.gridData_SummaryChanged);
             this.gridData.RecordsAdding += new CancelEventHandler(this.gridData_DeletingRecords);
             this.gridData.RecordsDeleted += new EventHandler(this.gridData_RecordsDeleted);
             // 
             // ViewCRSIndividualHolder
             // 
             this.BackColor = System.Drawing.Color.AliceBlue;
+            this.Controls.Add(this.labelHolderSummary);
             this.Modal = false;
             this.Name = "ViewCRSIndividualHolder";
             base.ResumeLayout(false);
@@ -103,6 +132,56 @@
 
         private void gridData_RecordsDeleted(object sender, EventArgs e)
         {
+            this.refreshHolderSummary();
+        }
+
+        /// <summary>
+        /// Shared by the grid events after which the shown figures may be stale.
+        /// </summary>
+        private void gridData_SummaryChanged(object sender, EventArgs e)
+        {
+            this.refreshHolderSummary();
+        }
+
+        /// <summary>
+        /// Writes the current figures to the summary line. A single selected row is not mentioned,
+        /// since the grid normally keeps its current row selected.
+        /// </summary>
+        private void refreshHolderSummary()
+        {
+            GridEXRow[] rows = this.gridData.GetDataRows();
+            int total = rows == null ? 0 : rows.Length;
+            if (total == 0)
+            {
+                this.labelHolderSummary.Text = EmptySummaryText;
+                return;
+            }
+            string summary = string.Format(TotalSummaryFormat, total);
+            int selected = this.countSelectedHolders();
+            if (selected > 1)
+            {
+                summary += string.Format(SelectedSummaryFormat, selected);
+            }
+            this.labelHolderSummary.Text = summary;
+        }
+
+        /// <summary>
+        /// Counts selected record rows only; group headers and other special rows are not holders.
+        /// </summary>
+        private int countSelectedHolders()
+        {
+            int count = 0;
+            if (this.gridData.SelectedItems != null)
+            {
+                foreach (GridEXSelectedItem item in this.gridData.SelectedItems)
+                {
+                    if (item.RowType == RowType.Record)
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
         }
 
     }
